Reading from the printer gives up too early. If the device completes a read without any bytes, because its answer is not ready yet, Read and WriteAndRead hand back an empty array at once, however much of readTimeOut is left. The caller loses the reply, and it may turn up as the answer to a later command. Both should keep waiting until bytes arrive or the time is used up. If nothing ever comes, the result stays an empty array, only later. A first read that fails still gives null, and ClearReadChannel must not become slower.

The fault is in how Read treats a successful read that carries nothing. It calls PrintInterface.Recv_Data once, returns null if that call reports false, and otherwise copies receivedLen bytes into a new array. When receivedLen is 0 the copy is an empty array, and it goes straight back to the caller. The comment beside the copy says as much: a count of 0 yields an empty array.

That makes readTimeOut a limit on one overlapped read and not on the wait for an answer. A printer that is still working on a command can complete the read with no data, and this is probably common on USB print paths. The call is then over after a few milliseconds, even though the caller was willing to wait two seconds by default. The timeout only matters when the device leaves the read pending.

WriteAndRead suffers most, because it reads right after sending the command, when the answer is least likely to be ready. It passes on whatever Read returns, so the caller sees an empty reply to a valid query. The real reply probably stays in the device's channel, and the next read picks it up, so a later command gets the answer to an earlier one.

Take a query with readTimeOut 2000, where the device completes the first read empty after 5 ms and has its 6-byte reply ready at 60 ms. Today Read returns a zero-length array at about 5 ms and the six bytes go unread. What I want is for the empty completion to count as "nothing yet", so that the same call reads again and returns the six bytes shortly after they are ready.

I therefore split the two ideas that Read mixes. One attempt, meaning open, read, trim and close through Recv_Data, becomes a private method, ReadOnce, with the same buffer, the same trimming, the same Open check and the same handling of exceptions. Read becomes the wait around it: it makes the first attempt with the full readTimeOut and repeats only while the result is a non-null empty array.

The time budget comes from a Stopwatch started before the first attempt. In the example, 5 ms have passed after the empty read, so 1995 ms remain. Read pauses for 20 ms and gives the next attempt 1975 ms. If that one is also empty, the remainder is worked out again from the same watch, so attempts and pauses all draw on one budget. Handing the full readTimeOut to every attempt would be simpler, but a device that answers empty once and then goes silent could hold the caller for nearly twice the requested time.

The pause is needed because an empty read can complete immediately. Without it the loop would open and close the device path as fast as the machine allows for the whole two seconds. Twenty milliseconds is short next to the default timeout and long enough to keep the loop calm. Thread.Sleep can overshoot a little, so the total may run over by roughly one scheduler tick, which I accept for a timeout of this kind.

The loop stops once the remaining time is no more than the pause, so the timeout given to a later attempt is always at least 1 ms. This also settles the odd values of readTimeOut. With 0, the first attempt runs as it does now and the loop ends, since nothing remains. With -1, the first attempt gets the same cast to uint as today, the remainder is negative, and Read returns after that single attempt. Neither case behaves differently from the present.

The result of a later attempt that fails needs a decision. Recv_Data returns false for an open failure, an error and a timeout alike, so after one empty read a null from the next attempt usually just means that the time ran out. Today such a call returns an empty array, because it stops at the first empty read. I keep that: a null from a repeat ends the loop and the earlier empty array is returned. A caller that treats null as a broken device does not start seeing null where it used to see an empty reply.

The price is that a device unplugged in the middle of the wait also shows as an empty array on that call. That is no worse than now, when the call would already have returned the same empty array, and the next Read reports null through its first attempt. If the very first attempt fails, null comes back directly, without any repeat.

What callers can notice, besides replies that used to be lost, is time. A device that keeps completing empty now holds Read for close to readTimeOut, where it used to return at once. That is what the parameter promises, but a command that never has an answer costs the full wait when it is sent through WriteAndRead. I spell this out in the doc comments of both methods. The constructor is untouched, so the wide printer class that builds this device from its VPath needs nothing new.

ClearReadChannel must not inherit the longer wait. It loops on Read(100) and stops at the first null or empty result, so an empty completion currently means that the channel is clear, at no further cost. If it kept calling Read, each clearing of an idle device that answers empty would take close to 100 ms. Its job is to throw away what is already there, not to wait for more, so it calls ReadOnce(100) and keeps its present stopping rule.

I also considered putting the repeat in WriteAndRead alone, since that is where the early return hurts most. Then a caller that uses Write followed by Read would still lose its reply, and the same readTimeOut would mean two different things in one class. With the wait in Read, WriteAndRead gets it without any change to its own logic. The class comment at the top of the file describes each Read as a single overlapped read, so it has to say that empty reads are repeated.

Recv_Data is called statically, so a test probably needs a real or simulated device path. It should pin down that an empty read followed by 6 bytes returns exactly those 6 bytes. Constant empty reads with a timeout of 100 should return an empty array, not null, after roughly 80 to 100 ms plus timer slack. A path that cannot be opened should give null without any repeats, and ClearReadChannel should return promptly on a device that answers empty.

@@ -1,10 +1,13 @@
 /*
  * Drives a print device through PrintInterface without keeping a handle. Each Write opens the
- * path, writes the whole command in one call and closes it, and each Read does the same with an
- * overlapped read bounded by a timeout. Open always returns true and Close does nothing, so a
- * missing device shows up only as a false Write or a null Read.
+ * path, writes the whole command in one call and closes it. Read does the same with an overlapped
+ * read, and repeats it while it completes with no bytes, until data arrives or the timeout is used
+ * up. Open always returns true and Close does nothing, so a missing device shows up only as a
+ * false Write or a null Read.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Utils;
 
 namespace norlenex.USB
@@ -14,6 +17,11 @@
     /// </summary>
     public class PtPrintUsbDevice : IUsbDevice
     {
+        /// <summary>
+        /// Pause in milliseconds before reading again after a read that completed with no bytes
+        /// </summary>
+        private const int EMPTY_READ_PAUSE = 20;
+
         /// <summary>
         /// 
         /// </summary>
@@ -86,9 +94,76 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="readTimeOut">Whole wait in milliseconds, repeated reads and pauses included</param>
+        /// <returns>The first bytes that arrive; an empty array if the device completed a read but
+        /// sent no bytes in time; null if the first read fails or times out</returns>
+        public byte[] Read(int readTimeOut = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] recv = ReadOnce(readTimeOut);
+            // A read that completes with no bytes only means the answer is not ready yet, so it is
+            // repeated with whatever is left of the timeout.
+            while (recv != null && recv.Length == 0)
+            {
+                long remaining = readTimeOut - watch.ElapsedMilliseconds;
+                if (remaining <= EMPTY_READ_PAUSE) break;
+
+                Thread.Sleep(EMPTY_READ_PAUSE);
+                byte[] next = ReadOnce((int)(remaining - EMPTY_READ_PAUSE));
+                // Usually the rest of the timeout has run out; the empty result stands.
+                if (next == null) break;
+                recv = next;
+            }
+            return recv;
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="readTimeOut">Whole wait for the reply in milliseconds; a command without a
+        /// reply can take all of it</param>
+        /// <returns>The reply as returned by Read, or null if the write fails</returns>
+        public byte[] WriteAndRead(byte[] command, int readTimeOut = 2000)
+        {
+            if (!Open()) return null;
+            // Reads only after a successful write, so a failed write returns null without reading.
+            if (!Write(command, readTimeOut)) return null;
+
+            return Read(readTimeOut);
+        }
+        /// <summary>
+        /// 清除已读走的数据
+        /// </summary>
+        public void ClearReadChannel()
+        {
+            byte[] buffer = null;
+            do
+            {
+                // Each read waits up to 100 ms; the loop stops on the first read that fails, times
+                // out or returns no bytes. Read would wait on after an empty read, which here
+                // already means that nothing is left.
+                buffer = ReadOnce(100);
+            } while (buffer != null && buffer.Length > 0);
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public void CloseSomething() { }
+
+        /// <summary>
+        /// Not supported here; callers get NotSupportedException, as with Start.
+        /// </summary>
+        public byte[] SyncReadData(int readTimeOut = 2000)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Opens the path, makes a single read and closes it again
+        /// </summary>
         /// <param name="readTimeOut"></param>
-        /// <returns></returns>
-        public byte[] Read(int readTimeOut = 2000)
+        /// <returns>The bytes read, possibly none; null on failure or timeout</returns>
+        private byte[] ReadOnce(int readTimeOut)
         {
             if (!Open()) return null;
 
@@ -115,45 +190,6 @@
                 return null;
             }
         }
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="readTimeOut"></param>
-        /// <returns></returns>
-        public byte[] WriteAndRead(byte[] command, int readTimeOut = 2000)
-        {
-            if (!Open()) return null;
-            // Reads only after a successful write, so a failed write returns null without reading.
-            if (!Write(command, readTimeOut)) return null;
-
-            return Read(readTimeOut);
-        }
-        /// <summary>
-        /// 清除已读走的数据
-        /// </summary>
-        public void ClearReadChannel()
-        {
-            byte[] buffer = null;
-            do
-            {
-                // Each read waits up to 100 ms; the loop stops on the first read that fails, times
-                // out or returns no bytes.
-                buffer = Read(100);
-            } while (buffer != null && buffer.Length > 0);
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public void CloseSomething() { }
-
-        /// <summary>
-        /// Not supported here; callers get NotSupportedException, as with Start.
-        /// </summary>
-        public byte[] SyncReadData(int readTimeOut = 2000)
-        {
-            throw new NotSupportedException();
-        }
 
         public void Start()
         {
